The payoff tests judge a failed order in only one way: every request met except the last. A payoff that looked only at the last request would pass them all. They also never show that a failed order stays unrewarded after a new start, or that the cafeteria's gift box goes on offering its reward. Picking a gallery lunch box on the shelf is only tried after an order that was met. Please cover orders failed on the first request, the last one or all of them, and what follows each verdict, keeping every present check.

The payoff tests all go through RunPayoff, which takes one boolean. It marks every request of the soup's order as accomplished and then gives the last request the value of that boolean. So the tests can express just two orders: one with everything met and one with everything met except the last request. The parameter is called isEveryRequestMet, which sounds like a general yes or no, but false has exactly one meaning.

That is weak for code whose job is to judge a whole list. Take an order with two requests. Under the present lines, true gives met and met, and false gives met and not met. A judgement that read only the last request would open the gift for the first order and fail the second, and so would pass both the success test and the failure test. The same goes for a loop that overwrites its verdict on each turn, which is an easy mistake to make when a validation walks through requests.

With the new lines, the same two-request order can also be not met and met, or not met twice. The first of these is the one that exposes the last-request mistake: such a judgement would go to the success state, and the test waits for PayoffRequirementsFailState. The order with nothing met covers the other end, where no request at all can excuse a reward.

I describe the order with a small enum, MetRequests, holding All, AllButFirst, AllButLast and None. A list of booleans would be more general, but the tests would then need to know how many requests the soup's order has, and that comes from the configuration rather than from these tests. Naming the positions relative to the ends keeps them valid whatever the count is. A predicate would work inside the helper, but it cannot be written in InlineData, and I want each case reported as its own test.

The enum has to be public and nested in the test class. The theory methods are public, and a public method cannot take a parameter of a less accessible type. Nothing else in the program needs to know about it. RunPayoff itself is private, so changing its parameter reaches only the calls in this class. The other test classes use BuildPayoff, Start and the prefab builders, and none of those changes.

There is one trap in the helper. If the order ever had no requests, None would change nothing, and such an order might well count as met. Today Last() would throw in that case, which at least stops the test. I put an Assert.NotEmpty on the requests before any of them is marked, so all four cases stop there with a clear reason. If the order has a single request, AllButFirst, AllButLast and None coincide. That costs some repetition and makes nothing wrong.

The failure test becomes a theory over the three unmet cases. Its present checks stay: nothing under the gift anchor, no last reward earned, the achievement not complete, the reward not unlocked, and the order still among the special orders. AllButLast is exactly what false means now, so the old case survives as one of the three.

I also add a new start to that test. The success test already forgets the singletons and reads the reward again, because what counts for the player is what was saved. The failure test reads only the running managers. A failed payoff that wrongly saved the sticker without updating the running state would slip through. After TestGame.ForgetSingletons the same two questions are asked again, and both must still be answered with false. The check that the order remains comes before the reset, since it compares against the order object of the running game.

Because those two questions now come up twice, they move into AssertSoupRewardLocked. The literal names of the achievement and the reward stay as they are written today. The success test keeps its own lines for the opposite answer, since it reads them only once and they are clear where they stand.

The cafeteria's gift box has the same one-sided coverage. Its test checks the colours of the first card, runs a payoff that is met, starts anew and expects no card. Nothing says that the card remains when the payoff fails. I add a theory for it over the same three unmet orders: the payoff has to pass through the failure state and end, the game starts anew, and the gift box must still show the lines and bow of GiftBoxCard1. Together with the existing test this ties the offer to the verdict and not merely to a payoff having taken place.

The two colour comparisons are then needed in both gift box tests, so they go into AssertOffersSoupReward. It first asserts that there is a card at all. If the offer vanishes, the failure then says so directly instead of surfacing as a null reference on m_Line1. Both comparisons keep their expected values.

The shelf of lunch boxes comes after either verdict, yet picking a gallery lunch box is tried only after a met order. I turn that test into a theory over All and None, with all of its assertions kept for both. The way to the shelf is shared in RunPayoffToShelf, which also checks the last reward earned: Reward1 after All, and NO_REWARD_EARNED after anything else. Without that check the two cases could run the same path unnoticed. I expect the reward to be recorded before the shelf appears, since the success state is over by then, but this is the point I would look at first if the All case complained.

The test of a new lunch box chosen on the shelf already runs after a failed order, and I leave it at that one verdict. It goes on to finish a second soup, and after a met order the soup has no other reward, so the recipe would probably start under different conditions. That is a question about the next recipe rather than about the shelf, and it would blur what the test is for. It uses the shared helper with AllButLast, so its order is the same as now and it gains the reward check.

I considered letting one test fail an order and then meet it on a second try. It is a natural story, but it would need a second payoff scene in the same test, or the old one restarted after it has ended, and neither is done here today. The gift box theory gives most of the same assurance, because a reward still offered after a new start is a reward that can still be earned. What these tests should pin down is therefore simple: one unmet request anywhere means failure, failure saves nothing, and the shelf works the same after both verdicts.

@@ -14,6 +14,17 @@
 /// </summary>
 public class SchoolYardTests
 {
+	/// <summary>
+	/// The requests of a special order that the recipe made meets.
+	/// </summary>
+	public enum MetRequests
+	{
+		All,
+		AllButFirst,
+		AllButLast,
+		None
+	}
+
 	private const string EATING_PICTURE_RECIPE = "Sandwich";
 	private static readonly Color BLUE = new Color(0, 0, 1, 1);
 	private static readonly Vector3 NEW_LUNCH_BOX_BUTTON_POSITION = new Vector3(-200, 0, 0);
@@ -348,18 +359,59 @@
 	}
 
 	/// <summary>
-	/// Starts the soup, whose order's requests are all met or not, then runs its payoff from the reward validation,
-	/// as the reveal step starts it, to its end.
-	/// </summary>
-	private static PayoffContext RunPayoff(bool isEveryRequestMet)
+	/// The reward of the soup's order is still to be earned.
+	/// </summary>
+	private static void AssertSoupRewardLocked()
+	{
+		Assert.False(RewardManager.IsAchievementComplete("StickerHeart"));
+		Assert.False(DynamicOrderManager.Instance.IsRewardUnlocked("Reward1"));
+	}
+
+	/// <summary>
+	/// The cafeteria's gift box shows the card of the soup's first reward, in its colours.
+	/// </summary>
+	private static void AssertOffersSoupReward(GiftSetter gifts)
+	{
+		Hashtable first = (Hashtable)GiftSetter.GIFT_BOX_COLORS["GiftBoxCard1"];
+		HKGiftBox card = gifts.GetComponentInChildren<HKGiftBox>();
+		Assert.NotNull(card);
+		Assert.Equal((Color)first["Lines"], card.m_Line1.color);
+		Assert.Equal((Color)first["Bow"], card.m_BowAnchor.color);
+	}
+
+	/// <summary>
+	/// Runs the soup's payoff to the shelf of the gallery's lunch boxes, which comes after either verdict; only an order
+	/// met has given its reward by then.
+	/// </summary>
+	private static PayoffContext RunPayoffToShelf(MetRequests metRequests)
+	{
+		PayoffContext payoff = RunPayoff(metRequests);
+		RunUntil(() => payoff.CurrentState is PayoffWantLunchboxState);
+		Assert.Equal(metRequests == MetRequests.All ? "Reward1" : RecipeManager.NO_REWARD_EARNED, RecipeManager.m_LastRewardEarned);
+		return payoff;
+	}
+
+	/// <summary>
+	/// Starts the soup, whose order has the given requests met and no others, then starts its payoff at the reward
+	/// validation, as the reveal step does.
+	/// </summary>
+	private static PayoffContext RunPayoff(MetRequests metRequests)
 	{
 		FlowManager.Instance.Launch("XML/Flow", "MAIN_MENU", false);
 		TestGame.RunFrames(2);
 		RecipeManager.Instance.LoadRecipe("Soup");
 		TestGame.RunFrames(3);
 		SpecialOrder order = RecipeManager.Instance.Recipe.CurrentSpecialOrder;
-		order.Requests.ForEach(request => request.IsAccomplished = true);
-		order.Requests.Last().IsAccomplished = isEveryRequestMet;
+		Assert.NotEmpty(order.Requests);
+		order.Requests.ForEach(request => request.IsAccomplished = metRequests != MetRequests.None);
+		if (metRequests == MetRequests.AllButFirst)
+		{
+			order.Requests.First().IsAccomplished = false;
+		}
+		if (metRequests == MetRequests.AllButLast)
+		{
+			order.Requests.Last().IsAccomplished = false;
+		}
 
 		PayoffContext payoff = BuildPayoff();
 		TestGame.RunFrames(1);
@@ -487,7 +539,7 @@
 	[Fact]
 	public void AnOrderWhoseRequestsAreAllMetOpensAGiftOfItsRewardWhichIsSavedAndStaysUnlockedAfterANewStart()
 	{
-		PayoffContext payoff = RunPayoff(true);
+		PayoffContext payoff = RunPayoff(MetRequests.All);
 		RunUntil(() => payoff.CurrentState is PayoffRequirementsSuccessState);
 		GiftAnimator gift = payoff.GiftAnchor.GetComponentInChildren<GiftAnimator>();
 		Hashtable colors = (Hashtable)GiftSetter.GIFT_BOX_COLORS["GiftBoxCard1"];
@@ -506,29 +558,36 @@
 		Assert.True(DynamicOrderManager.Instance.IsRewardUnlocked("Reward1"));
 	}
 
-	[Fact]
-	public void AnOrderWithARequestNotMetFailsAndGivesNothing()
-	{
-		PayoffContext payoff = RunPayoff(false);
+	[Theory]
+	[InlineData(MetRequests.AllButFirst)]
+	[InlineData(MetRequests.AllButLast)]
+	[InlineData(MetRequests.None)]
+	public void AnOrderWithARequestNotMetFailsAndGivesNothing(MetRequests metRequests)
+	{
+		PayoffContext payoff = RunPayoff(metRequests);
 		SpecialOrder order = RecipeManager.Instance.Recipe.CurrentSpecialOrder;
 		RunUntil(() => payoff.CurrentState is PayoffRequirementsFailState);
 		RunUntil(() => payoff.CurrentState == null);
 
 		Assert.Equal(0, payoff.GiftAnchor.transform.childCount);
 		Assert.Equal(RecipeManager.NO_REWARD_EARNED, RecipeManager.m_LastRewardEarned);
-		Assert.False(RewardManager.IsAchievementComplete("StickerHeart"));
-		Assert.False(DynamicOrderManager.Instance.IsRewardUnlocked("Reward1"));
+		AssertSoupRewardLocked();
 		Assert.Contains(order, SpecialOrderManager.Instance.SpecialOrders);
-	}
-
-	[Fact]
-	public void ALunchBoxOfTheGalleryPickedOnTheShelfAfterThePayoffIsTakenAgainAndItsMakingStepsAreLeftOut()
+
+		// Nothing was saved either.
+		TestGame.ForgetSingletons();
+		AssertSoupRewardLocked();
+	}
+
+	[Theory]
+	[InlineData(MetRequests.All)]
+	[InlineData(MetRequests.None)]
+	public void ALunchBoxOfTheGalleryPickedOnTheShelfAfterThePayoffIsTakenAgainAndItsMakingStepsAreLeftOut(MetRequests metRequests)
 	{
 		GalleryItemManager.Instance.SaveLunchboxPhotosToGallery("Lunchbox3", Picture(Color.white), Picture(BLUE), Picture(Color.white), Picture(Color.white), Picture(Color.white));
 		Resources.AddPrefab("RecipeItem/LunchBoxManager", LunchboxTests.LunchboxPrefab());
 		Resources.AddPrefab("Prefabs/LunchboxCustomization/LunchboxShapes/Lunchbox3", ShapePrefab("Lunchbox3"));
-		PayoffContext payoff = RunPayoff(true);
-		RunUntil(() => payoff.CurrentState is PayoffWantLunchboxState);
+		PayoffContext payoff = RunPayoffToShelf(metRequests);
 		GalleryDataSlotItem slot = payoff.transform.parent.GetComponentInChildren<GalleryDataSlotItem>();
 		Assert.Equal("Lunchbox3", slot.GalleryItem.ShapeID);
 		TestGame.RunFrames(50);
@@ -553,8 +612,7 @@
 		// The first lunch box made is on the shelf; the index of a lunch box taken from it is still the one it starts at.
 		GalleryItemManager.Instance.SaveLunchboxPhotosToGallery("Lunchbox1", Picture(Color.white), Picture(Color.white), Picture(Color.white), Picture(Color.white), Picture(Color.white));
 		RecipeManager.m_GalleryItemIndex = 0;
-		PayoffContext payoff = RunPayoff(false);
-		RunUntil(() => payoff.CurrentState is PayoffWantLunchboxState);
+		PayoffContext payoff = RunPayoffToShelf(MetRequests.AllButLast);
 		TestGame.RunFrames(60);
 
 		Tap(NEW_LUNCH_BOX_BUTTON_POSITION);
@@ -568,18 +626,30 @@
 	[Fact]
 	public void TheCafeteriasGiftBoxOffersTheFirstRewardOfTheRecipeNotYetEarnedSoAGivenRewardIsNotOfferedAgain()
 	{
-		GiftSetter gifts = GiftBox();
-		Hashtable first = (Hashtable)GiftSetter.GIFT_BOX_COLORS["GiftBoxCard1"];
-		Assert.Equal((Color)first["Lines"], gifts.GetComponentInChildren<HKGiftBox>().m_Line1.color);
-		Assert.Equal((Color)first["Bow"], gifts.GetComponentInChildren<HKGiftBox>().m_BowAnchor.color);
-
-		PayoffContext payoff = RunPayoff(true);
+		AssertOffersSoupReward(GiftBox());
+
+		PayoffContext payoff = RunPayoff(MetRequests.All);
 		RunUntil(() => payoff.CurrentState == null);
 		TestGame.ForgetSingletons();
 		Start();
 
 		// The soup has no other reward.
 		Assert.Null(GiftBox().GetComponentInChildren<HKGiftBox>());
+	}
+
+	[Theory]
+	[InlineData(MetRequests.AllButFirst)]
+	[InlineData(MetRequests.AllButLast)]
+	[InlineData(MetRequests.None)]
+	public void TheCafeteriasGiftBoxStillOffersTheRewardOfAnOrderThatFailedAfterANewStart(MetRequests metRequests)
+	{
+		PayoffContext payoff = RunPayoff(metRequests);
+		RunUntil(() => payoff.CurrentState is PayoffRequirementsFailState);
+		RunUntil(() => payoff.CurrentState == null);
+		TestGame.ForgetSingletons();
+		Start();
+
+		AssertOffersSoupReward(GiftBox());
 	}
 
 	/// <summary>
